Moving a part's quantity to a part request on a workorder item accepts any number. Asking for more than the part holds leaves the part with a negative quantity, and a negative amount inflates it. Such moves should be refused with a clear argument error, leaving the part and the request list untouched. A move of zero should do nothing, rather than leave an empty request behind.

MovePartToRequest takes the quantity on trust. Once the part and warehouse ids are known to be filled in, it adds a new request, copies QuantityToMove onto it, and later takes the same figure off the part with a plain subtraction. The figure is compared with what the part holds only for equality, to set the part to 0 on a full move, and nothing looks at its sign. With a part holding 3 and a call for 5, the request is created for 5 and the part ends at -2. With -1, the request carries -1 and the part grows to 4. With 0, the part is unchanged but a request for nothing is left on the item.

The sensible place for the check is just before PartRequests.Add. Testing later, around the subtraction, would be too late, because by then the request is already in the collection and a refusal would have to take it out again. Checking first means a refused call has changed neither the part nor the list. I also keep the check after the return for an empty part or warehouse id, so a call on an incomplete part line still returns quietly whatever quantity it carries.

I consider cutting an excessive figure down to what the part holds, but that would silently move a different amount from the one asked for, and whoever orders from the request would be working with a number nobody entered. An ArgumentException is more honest. Zero is different: it contradicts nothing, there is simply nothing to move, so returning early is enough. The comparison goes into a small private method, CheckQuantityToMove, which keeps the move itself readable. Its message is built from the localized Error.Object.FieldValueNotValid text and includes the rejected quantity, so a user can tell which value was wrong.

The upper bound has to be strict. Moving 3 out of 3 is a legitimate full move and must pass, and so must 1 out of 3, which still produces a request for 1 and leaves 2 on the part. A part that holds 0 now refuses any positive amount, which follows from the same rule. After the change, 5 out of 3 throws with the part still at 3 and no new request, -1 throws the same way, and 0 returns with the list as it was. Fractional quantities need no special care, since both sides are compared as decimals.

Tests should pin down the full move, a partial move, one just above the held quantity, a negative one and zero, and in the refused cases assert both the part's quantity and the count of PartRequests. The one thing still to be checked is how the screens that start a move react to the exception; they probably offer a quantity no larger than the part's own, in which case ordinary use does not change.

@@ -592,6 +592,12 @@
             Guid WarehouseID = part.PartWarehouseID;
             if (PartID == Guid.Empty || WarehouseID == Guid.Empty)
                 return;
+            //Nothing to move, don't leave an empty request behind
+            if (QuantityToMove == 0)
+                return;
+            //Check before adding the request so that a refused move changes nothing
+            CheckQuantityToMove(part.Quantity, QuantityToMove);
+
             WorkorderItemPartRequest NewPartRequest = PartRequests.Add(this);
             NewPartRequest.PartID = Parts[WorkorderItemPartID].PartID;
             NewPartRequest.PartWarehouseID = Parts[WorkorderItemPartID].PartWarehouseID;
@@ -604,6 +610,24 @@
             else
                 Parts[WorkorderItemPartID].Quantity -= QuantityToMove;
         }//eof movepart(s)To request
+
+        /// <summary>
+        /// Refuse a quantity that can't be taken from a part:
+        /// a negative one or one larger than the part holds
+        /// </summary>
+        /// <param name="QuantityHeld">Quantity currently on the part</param>
+        /// <param name="QuantityToMove">Quantity asked for</param>
+        private static void CheckQuantityToMove(decimal QuantityHeld, decimal QuantityToMove)
+        {
+            //Moving everything the part holds is allowed
+            if (QuantityToMove < 0 || QuantityToMove > QuantityHeld)
+            {
+                throw new ArgumentException(string.Format(
+                    LocalizedTextTable.GetLocalizedTextDirect("Error.Object.FieldValueNotValid"),
+                    LocalizedTextTable.GetLocalizedTextDirect("O.WorkorderItem") +
+                    ":MovePartToRequest:QuantityToMove:" + QuantityToMove.ToString()));
+            }
+        }//eof CheckQuantityToMove
 
 
 
